In the device search list, each found CCM row shows only its ID, the room-region-order triple, the name, the value with unit and the registered marker. Several decisions made when the row is built never appear anywhere: whether the CCM is treated as an input or an output, which data type was chosen, when it was last received, and whether the name and other details come from a saved device setting or were guessed from the CCM. A user choosing what to register should be able to hover over a row and see these details, kept current as new values arrive.

The constructor of FoundDeviceLabel makes several choices about the candidate Device. IsInput is true for any SR other than "R". When SettingManager.DeviceSettingList has an entry with the same CCMID, the name, unit, data type, colour, icon and AvailableSec come from that entry. Otherwise the name is just the CCM ID, and DataType comes from the cast ("0" gives 整数値, any other cast gives 小数値) or from trying to parse the value text. UpdateText then builds a single line from CCMID, the room-region-order triple, Name, Value, Unit and the registered marker. Apart from Name and Unit, none of the choices above show up in that line.

This matters because the row is where the user decides what to register. A CCM whose value was "25" when it was found ends up as 整数値, and nothing on screen says so. Likewise, a name that matches the CCM ID could be a real saved setting or the fallback, and the row cannot tell them apart.

I want a tooltip on each row. Putting everything into Text would make the line long and crowd the list, while the existing one-line layout already fits the 26-pixel row height. A tooltip adds nothing visible until the user hovers, and it suits a checkbox row. The tooltip will list the CCM ID, the direction (入力 when IsInput is true, otherwise 出力), the DataType, the UpdateTime, and where the settings came from. For the setting-based case it also includes AvailableSec. That value is only copied from a saved setting, so it means little in the fallback case.

Tracking where the settings came from needs one more piece of state. After the constructor ends, nothing on TargetDevice records whether a setting was found, so I will keep a private bool, UsesSavedSetting, and set it as the first statement inside the setting != null branch. A ToolTip component also has to be disposed. The override of Dispose already releases RefreshTimer when disposing, so I will dispose the tooltip in the same place.

The content has to stay current. The search form writes new Value and UpdateTime into TargetDevice as CCMs arrive, and the 500 ms timer calls UpdateText. The tooltip text will therefore be rebuilt inside UpdateText, next to Text. Calling SetToolTip every half second with identical text risks a visible flicker while the tip is open. To avoid that, I will remember the last tooltip string and call SetToolTip only when the string changes. UpdateText is first called near the end of the constructor, after the setting branch has run and after the inline initializers have created the tooltip, so the flag and the component are both ready on that first call. I will join the lines with "\n" through string.Join. That needs no new import, because the string keyword resolves without using System.

Two examples. Take a CCM with ID InAirTemp, SR "S", no cast, value "25" and no saved setting. Today the row shows only "InAirTemp  [1-1-1]  InAirTemp  25" plus the unit, and hovering shows nothing. With the change, hovering shows "CCM ID: InAirTemp", "種別: 入力", "データ型: 整数値", the received time, and "保存済みの設定なし（CCMから自動設定）". If a later receive brings "25.3", the visible text updates as before. The tooltip changes only in its time line, because DataType is fixed at construction and stays 整数値. A CCM with SR "R" that has a saved setting shows 出力 and "保存済みの設定を使用（有効秒数: n）", where n is that setting's AvailableSec.

Nothing callers rely on changes. TargetDevice, Registered and the Text format stay the same, so the search form's matching and checked-row collection, and the test that reads TargetDevice from the panel, behave as before. Two comments become untrue and need mending: the header, which says the timer only rebuilds the text and is the only thing disposed, and the note on RefreshTimer. A test could build a FoundDeviceLabel from a CCM with no cast and value "25", then check that the tooltip returned for the control contains "整数値" and "入力". It could also check that a CCM whose ID matches a saved setting yields the saved-setting line.

@@ -2,8 +2,9 @@
  * Checkbox row for one CCM found by a device search, holding a Device built from that CCM as a
  * registration candidate. A saved device setting with the same CCM ID overrides name, unit, data
  * type, colour, icon and valid seconds; otherwise the name is the CCM ID and the data type comes
- * from the cast or from the value text. A 500 ms timer rebuilds the text so value updates and the
- * registered marker appear, and is disposed with the control.
+ * from the cast or from the value text. A 500 ms timer rebuilds the text and a detail tooltip
+ * (direction, data type, last receive time, setting source) so value updates and the registered
+ * marker appear; the timer and the tooltip are disposed with the control.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,9 +31,24 @@
         public bool Registered => ProjectManager.Field.DeviceList.Any(x => x.Equals(TargetDevice));
 
         /// <summary>
-        /// Started in the constructor; its Tick handler only rebuilds the text.
+        /// Started in the constructor; its Tick handler only rebuilds the text and the tooltip.
         /// </summary>
         private readonly Timer RefreshTimer = new Timer { Interval = 500 };
+
+        /// <summary>
+        /// 行にマウスを載せたときに詳細を出すツールチップ
+        /// </summary>
+        private readonly ToolTip DetailToolTip = new ToolTip();
+
+        /// <summary>
+        /// 最後に設定したツールチップの文字列（同じなら設定し直さない）
+        /// </summary>
+        private string LastToolTipText;
+
+        /// <summary>
+        /// 保存済みの機器設定から名前などを引き継いだか
+        /// </summary>
+        private bool UsesSavedSetting;
 
         public FoundDeviceLabel(CCM ccm)
         {
@@ -53,6 +69,7 @@
             var setting = SettingManager.DeviceSettingList?.FirstOrDefault(x => x.CCMID == ccm.ID);
             if (setting != null)
             {
+                UsesSavedSetting = true;
                 TargetDevice.Name = setting.Name;
                 TargetDevice.Unit = setting.Unit;
                 TargetDevice.DataType = setting.DataType;
@@ -91,6 +108,19 @@
             // Registered scans the whole field device list on every refresh, so the marker shows
             // up once an equal device has been added.
             Text = $"{d.CCMID}  [{d.RoomNumber}-{d.RegionNumber}-{d.OrderNumber}]  {d.Name}  {d.Value}{d.Unit}" + (Registered ? "  (登録済)" : "");
+
+            // 登録前に確認できるよう、自動で決めた内容をツールチップに出す
+            var tip = string.Join("\n",
+                $"CCM ID: {d.CCMID}",
+                $"種別: {(d.IsInput ? "入力" : "出力")}",
+                $"データ型: {d.DataType}",
+                $"最終受信: {d.UpdateTime}",
+                UsesSavedSetting ? $"保存済みの設定を使用（有効秒数: {d.AvailableSec}）" : "保存済みの設定なし（CCMから自動設定）");
+            if (tip != LastToolTipText)
+            {
+                LastToolTipText = tip;
+                DetailToolTip.SetToolTip(this, tip);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +128,7 @@
             if (disposing)
             {
                 RefreshTimer.Dispose();
+                DetailToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
